A profile's photo can end up showing the wrong picture. When the owner changes their photo while the old one is still downloading, the new profile arrives and drops the old photo. The download for the old address then finishes and puts the outdated picture back, and Changed fires for it. Meanwhile nothing fetches the new picture. The photo should always match the profile's current photo address. A download that is no longer wanted should be dropped without touching the profile. If a photo was being fetched when the address changed, the new one should be fetched in its place.

Photo loading today is guarded by one boolean, loadingPhoto. LoadPhoto returns at once if the path is empty or the flag is set. Otherwise it looks in BitmapCache, and on a miss it sets the flag and starts BeginGetResponse with the request as the async state. OnPhotoResponse reads the whole body into a MemoryStream and stores it with BitmapCache.Put under hwr.RequestUri. It assigns the result to photo, raises Changed, and clears the flag in a finally block. Nothing connects the response to the path the profile holds when the response arrives.

CopyFrom is how a fresh copy from the server reaches the instance that devices and forms hold on to. The message list calls it with the incoming profile. When the incoming copy has no photo and a different photoPath, CopyFrom sets photo to null and stores the new path. That is correct, but it assumes nothing is still downloading. Take a profile whose path is A, with a fetch for A in flight because the profile form called LoadPhoto. CopyFrom then brings path B and no photo. Right now photo becomes null, photoPath becomes B, and Changed fires. When A's response arrives, OnPhotoResponse sets photo to A's picture and raises Changed again. The form then shows the old photo under a profile that now points at B. If the form calls LoadPhoto again before A finishes, the flag makes it return. After A finishes, B is not in the cache, so B is fetched only if some caller happens to try again.

Two things are missing. The first is knowing which request is current. One request per profile is enough, so I replace the boolean with a field holding the pending HttpWebRequest. A response counts only if its request is still that field. Any other response has been replaced, and it leaves photo and Changed alone. I prefer this to comparing hwr.RequestUri with photoPath. A Uri's string form can differ from the string it was built from, for example in case or escaping, so the comparison could reject a good response. Holding the request itself avoids that question.

The second is acting when the path changes. CopyFrom and the public PhotoPath setter both change the path, so they go through one private method. When the value really differs, it stores the new path, takes the pending request out of the field, and calls Abort on it so the connection is not left running. If a request was taken and photo is still null, it calls LoadPhoto for the new path. A request in flight means someone asked for the picture, so following the new path is what that caller wants. In CopyFrom, photo has already been handled by the time the path changes. If the owner's copy brought its own picture, there is nothing to download, and restarting would only replace that picture with the server's.

Nothing is aborted and nothing is reloaded unless a request was pending. A plain path change on an idle profile therefore behaves exactly as it does now: photo keeps whatever the setter or CopyFrom left, and nothing is fetched. That matters for the league table, which builds a profile with a path and then sets the same path again. That second assignment equals the current value, so the method returns at once. The setter itself still does not drop photo; only CopyFrom does, as before.

Threads are the next concern. LoadPhoto and the path changes run on the UI thread, but OnPhotoResponse runs on a pool thread. With a reference instead of a flag, the check and the assignment need to be atomic, so I add a private lock object and guard the field and the path change with it. I keep the lock short. It is not held across WebRequest.Create, BeginGetResponse, the body read, BitmapCache.Put, Abort or Changed handlers. Abort may complete the callback on the calling thread, and handlers may call back into the profile.

LoadPhoto takes the path under the lock and returns if it is empty or a request is pending. It consults the cache as before. It creates the request outside the lock, then takes the lock again and stores the request only if the path has not moved and no other request slipped in. Then it calls BeginGetResponse. If that throws, it clears the field, but only while the field still holds this request, and traces with the same text as before. A failing WebRequest.Create also traces with the same message and leaves nothing pending. The request is stored before BeginGetResponse, so a callback that completes synchronously still finds its own request current.

OnPhotoResponse downloads and caches the body the same way and then takes the lock. If the field no longer holds this request, it returns without touching anything. Otherwise it clears the field, assigns photo, and raises Changed outside the lock. The cache still gets the bytes of a replaced download, which does no harm: they are filed under their own URL and may serve a later LoadPhoto. An aborted request usually throws from EndGetResponse. In the catch I clear the field only if it is still this request, and trace only for the current request or a committed photo. That way every abandoned download does not log a "Photo fetch failed" line that looks like a real error.

One behaviour I keep on purpose. Today OnChanged runs inside the try, so a throwing Changed handler is caught and traced as a fetch failure instead of escaping on a pool thread. Changed still fires inside the try. A local flag records that the photo was committed, and the catch traces in that case too, even though the field has already been cleared. Failures of the current download still leave photo as it was and allow a later retry, just as clearing the flag did.

Back to the example. Path A is fetching and CopyFrom brings B with no photo. CopyFrom nulls photo, and the path change aborts A and starts a fetch for B. From the cache, that is immediate and raises Changed; otherwise it happens when B arrives. A's callback finds the field holding B's request or nothing, and returns quietly. The profile ends with B's picture and never shows A's. In the idle case, path A with photo loaded and no request, CopyFrom to B nulls photo and changes the path, with no fetch and no abort, which is exactly today's result.

A second example is LoadPhoto called twice while A is pending. The field is set, so the second call returns, as it does with the flag today. Once A completes, the field is clear, and a third call finds A in the cache and raises Changed.

The doc comments have to follow. CopyFrom's summary gains a sentence saying that a fetch running for the old path is dropped and, when the photo is missing, restarted for the new one. LoadPhoto's summary keeps its promises and adds that a fetch whose path has since changed is discarded without raising Changed. The new private method gets its own summary.

A test should pin down three things. A response for a replaced request must never set Photo or raise Changed. Changing the path while a fetch is pending and no photo is held must start a fetch for the new path. Setting PhotoPath to its current value must neither abort nor refetch anything.

@@ -31,7 +31,8 @@
         private Bitmap photo;
         private string photoPath;
         private bool request;
-        private bool loadingPhoto;
+        private HttpWebRequest photoRequest;
+        private readonly object photoLock = new object();
 
         public Profile()
         {
@@ -87,7 +88,7 @@
         public string PhotoPath
         {
             get { return photoPath; }
-            set { photoPath = value; }
+            set { ChangePhotoPath(value); }
         }
 
         /// <summary>
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Takes over another copy's content, so anything holding this instance sees it. A new
-        /// photo path drops the photo loaded from the old one.
+        /// photo path drops the photo loaded from the old one; a fetch still running for the old
+        /// path is abandoned and, when no photo came along, started again for the new path.
         /// </summary>
         public void CopyFrom(Profile other)
         {
@@ -145,46 +147,105 @@
             {
                 this.photo = null;
             }
-            this.photoPath = other.photoPath;
+            ChangePhotoPath(other.photoPath);
             OnChanged();
         }
 
         /// <summary>
+        /// Moves to a new photo path. A fetch still running for the old path is abandoned, so its
+        /// photo cannot land on this profile later; when there is no photo, the fetch is started
+        /// again for the new path.
+        /// </summary>
+        private void ChangePhotoPath(string value)
+        {
+            HttpWebRequest abandoned;
+            lock (photoLock)
+            {
+                if (value == photoPath)
+                {
+                    return;
+                }
+                photoPath = value;
+                abandoned = photoRequest;
+                photoRequest = null;
+            }
+            if (abandoned == null)
+            {
+                return;
+            }
+            abandoned.Abort();
+            if (photo == null)
+            {
+                LoadPhoto();
+            }
+        }
+
+        /// <summary>
         /// Fetches the photo at PhotoPath in the background, from the bitmap cache when it holds
-        /// it. Changed is raised once the photo is in; a failed fetch leaves Photo null.
+        /// it. Changed is raised once the photo is in; a failed fetch leaves Photo null. A fetch
+        /// whose path has changed meanwhile is discarded without touching Photo or raising Changed.
         /// </summary>
         public void LoadPhoto()
         {
-            if (String.IsNullOrEmpty(photoPath) || loadingPhoto)
-            {
-                return;
-            }
-            Bitmap cached = BitmapCache.Get(photoPath);
+            string path;
+            lock (photoLock)
+            {
+                path = photoPath;
+                if (String.IsNullOrEmpty(path) || photoRequest != null)
+                {
+                    return;
+                }
+            }
+            Bitmap cached = BitmapCache.Get(path);
             if (cached != null)
             {
                 photo = cached;
                 OnChanged();
                 return;
             }
+            HttpWebRequest hwr;
             try
             {
-                loadingPhoto = true;
-                HttpWebRequest hwr = (HttpWebRequest)WebRequest.Create(photoPath);
+                hwr = (HttpWebRequest)WebRequest.Create(path);
                 hwr.Proxy = GlobalProxySelection.Select;
+            }
+            catch (Exception ex)
+            {
+                Trace.Write("Photo request failed {0}: {1}", path, ex.Message);
+                return;
+            }
+            lock (photoLock)
+            {
+                if (path != photoPath || photoRequest != null)
+                {
+                    return;
+                }
+                photoRequest = hwr;
+            }
+            try
+            {
                 hwr.BeginGetResponse(new AsyncCallback(OnPhotoResponse), hwr);
             }
             catch (Exception ex)
             {
-                loadingPhoto = false;
-                Trace.Write("Photo request failed {0}: {1}", photoPath, ex.Message);
+                lock (photoLock)
+                {
+                    if (photoRequest == hwr)
+                    {
+                        photoRequest = null;
+                    }
+                }
+                Trace.Write("Photo request failed {0}: {1}", path, ex.Message);
             }
         }
 
         private void OnPhotoResponse(IAsyncResult result)
         {
             HttpWebRequest hwr = (HttpWebRequest)result.AsyncState;
+            bool committed = false;
             try
             {
+                Bitmap fetched;
                 using (WebResponse response = hwr.EndGetResponse(result))
                 using (Stream s = response.GetResponseStream())
                 {
@@ -195,17 +256,35 @@
                     {
                         ms.Write(buffer, 0, n);
                     }
-                    photo = BitmapCache.Put(hwr.RequestUri.ToString(), ms.ToArray());
+                    fetched = BitmapCache.Put(hwr.RequestUri.ToString(), ms.ToArray());
+                }
+                lock (photoLock)
+                {
+                    if (photoRequest != hwr)
+                    {
+                        return;
+                    }
+                    photoRequest = null;
+                    photo = fetched;
+                    committed = true;
                 }
                 OnChanged();
             }
             catch (Exception ex)
             {
-                Trace.Write("Photo fetch failed {0}: {1}", hwr.RequestUri, ex.Message);
-            }
-            finally
-            {
-                loadingPhoto = false;
+                bool current;
+                lock (photoLock)
+                {
+                    current = photoRequest == hwr;
+                    if (current)
+                    {
+                        photoRequest = null;
+                    }
+                }
+                if (current || committed)
+                {
+                    Trace.Write("Photo fetch failed {0}: {1}", hwr.RequestUri, ex.Message);
+                }
             }
         }
 
